A refund that names an existing payment always returns the whole payment, even when the request also carries an amount. The amount is silently ignored, so a customer who brings back one item of several cannot be refunded against the original sale.

When a positive amount comes with the payment and order ids, refund only that amount and tell the caller what was refunded. An amount too small to make one cent should be rejected as an invalid parameter. With no positive amount, the full refund and its empty result should stay as they are.

When a request carries both ECRRefNum and TransactionNum, Refund calls OrderRefund with those two ids and nothing else. OrderRefund has no parameter for an amount, and the RefundPaymentRequest it builds has FullRefund fixed at true. So request.Amount is never consulted on this path. The caller gets no hint of that either, because a successful result has a null payload. The controller hands its request straight to Refund, so this is the right place to give the amount a meaning.

Take a request with both ids and Amount 5.00 against a larger payment. Under the present lines the device is asked to return the entire payment, and the answer is a bare SUCCESS. Under the new lines 5.00 becomes 500 cents, and the request goes out with Amount 500 and FullRefund false. On success the caller receives a TransactionResponse whose TotalAmount is the device's own figure converted back from cents, so 500 reads as 5.00.

The obvious workaround today is to leave out one of the ids, since the comment above the condition says that an Amount of 5 with an empty TransactionNum goes to the manual refund. That returns money with no link to any payment, so the original sale would still look untouched and could be refunded again. I want the partial refund tied to the payment, and RefundPaymentRequest already has room for that with its Amount next to FullRefund. The choice between the two branches therefore stays exactly as it is, and only the linked branch learns about amounts.

I pass the amount to OrderRefund as a nullable number of cents. A plain long with zero meaning "everything" would be shorter, but it makes the most expensive outcome the fallback for a value that merely rounded down. Amount 0.004 shows why: times 100 it is 0.4, which Convert.ToInt64 turns into 0. With the nullable, the absence of an amount and an amount of zero cents are different things. The first means a full refund, and the second returns an ALERT with INVALID_PARAMETER before the device is contacted. Today that same 0.004 refunds the whole payment.

Amounts of zero or below keep the present behaviour: partialCents stays null, FullRefund is true and the whole payment goes back. A negative amount is odd input, but it gets a full refund today and I have no reason to alter that here. I also don't compare the amount with the original payment, because this method doesn't know what was paid or what has already been refunded. The device probably refuses an excessive amount, and an unsuccessful response still comes back as an ALERT with the device's message.

The payload needs some care for compatibility. Full refunds keep returning null, because a caller may rely on that. For a partial refund I fill in the refund's own id as ECRRefNum, the order id from the request as TransactionNum, the Return status and the amount. Taking the amount from the response matters, since echoing the request would hide any difference between what was asked for and what was done. If the device reports success without a refund object, the result falls through to the existing line and stays a SUCCESS with no payload.

One thing does change for existing callers: anyone who already sends an amount along with both ids will now get that amount refunded and not the whole payment. That is the point of the work, but a client that fills in the amount out of habit, perhaps without the tip, should be checked. It also still has to be checked whether the listener drops an earlier refund response when its flags are reset. Several refunds against one payment become normal now, and after a timeout a leftover response would carry the wrong amount.

A test with a substitute connector should pin the outgoing request. Both ids with 5.00 must give Amount 500 and FullRefund false, and both ids with 0 must give FullRefund true and a null payload on success. Both ids with 0.004 must give the invalid-parameter ALERT with no refund request sent. A further case should have the response report a different figure from the one requested, and expect TotalAmount to follow the response.

@@ -144,6 +144,11 @@
             return new CommonResponse(CommonResponse.ERROR, CommonResponse.UNKNOWN_ERROR);
         }
 
+        /// <summary>
+        /// With both ECRRefNum and TransactionNum set, refunds that payment: only Amount when it is
+        /// positive, otherwise the whole payment. Without both ids, a positive Amount is returned
+        /// as a manual refund.
+        /// </summary>
         public CommonResponse Refund(TransactionRequest request)
         {
             if (request == null)
@@ -151,17 +156,39 @@
                 return new CommonResponse(CommonResponse.ALERT, CommonResponse.INVALID_PARAMETER);
             }
 
-            // Both ids present means a full refund of that payment; otherwise a positive amount
-            // triggers a manual refund with no link to any payment. For example, an ECRRefNum with
-            // an empty TransactionNum and Amount 5 takes the manual-refund branch.
+            // Both ids present means a full or partial refund of that payment; otherwise a positive
+            // amount triggers a manual refund with no link to any payment. For example, an ECRRefNum
+            // with an empty TransactionNum and Amount 5 takes the manual-refund branch.
             if (!string.IsNullOrEmpty(request.ECRRefNum) && !string.IsNullOrEmpty(request.TransactionNum))
             {
-                OrderRefund(request.ECRRefNum, request.TransactionNum);
-                // Read only after OrderRefund has waited for completion or timeout; success
-                // carries no payload.
+                // Stays null for a full refund.
+                long? partialCents = null;
+                if (request.Amount > 0)
+                {
+                    partialCents = Convert.ToInt64(request.Amount * 100);
+                    // An amount that rounds to zero cents, e.g. 0.004, is refused here so that it
+                    // cannot be taken for a full refund.
+                    if (partialCents == 0)
+                    {
+                        return new CommonResponse(CommonResponse.ALERT, CommonResponse.INVALID_PARAMETER);
+                    }
+                }
+
+                OrderRefund(request.ECRRefNum, request.TransactionNum, partialCents);
+                // Read only after OrderRefund has waited for completion or timeout; a full refund
+                // carries no payload on success, a partial one reports the device's refund.
                 var refundResponse = Listener.CurrentRefundResponse;
                 if (refundResponse != null)
                 {
+                    if (refundResponse.Success && partialCents.HasValue && refundResponse.Refund != null)
+                    {
+                        var response = new TransactionResponse(refundResponse.Message, "", "");
+                        response.TransactionNum = request.TransactionNum;
+                        response.ECRRefNum = refundResponse.Refund.id;
+                        response.StatusID = TrancationStatus.Return;
+                        response.TotalAmount = (decimal)refundResponse.Refund.amount / 100;
+                        return new CommonResponse(CommonResponse.SUCCESS, "", response);
+                    }
                     return refundResponse.Success ? new CommonResponse(CommonResponse.SUCCESS, "", null) : new CommonResponse(CommonResponse.ALERT, refundResponse.Message);
                 }
             }
@@ -458,7 +485,10 @@
             WaitForManualRefundCompleteAsync().Wait();
         }
 
-        private void OrderRefund(string paymentID, string orderID)
+        /// <summary>
+        /// Refunds partialCents of the payment, or all of it when partialCents is null.
+        /// </summary>
+        private void OrderRefund(string paymentID, string orderID, long? partialCents)
         {
             var connector = InitConnector();
 
@@ -467,7 +497,8 @@
             {
                 PaymentId = paymentID,
                 OrderId = orderID,
-                FullRefund = true
+                Amount = partialCents ?? 0,
+                FullRefund = !partialCents.HasValue
             };
             // Set after the initializer, with the same effect as setting it inside it.
             refReq.DisablePrinting = true;
